The redistribution counts (all items, items to take over, stopped items) can disagree with the item list they describe. The list leaves out an item whose starting function has no row in vas.ginsfun, while the counts still include it, so a user can be told about items that never appear. The list and the counts also spell out the same selection rules separately, and the choice between unit and function ownership is written out again in other queries here. Make the counts cover exactly the items the list selects, with each shared rule stated once. Everything else should return what it returns today.

The item list and its counts are meant to describe one set of rows in vas.wfldprj, but they reach that set by two routes. RedistribuceZasilkyInternal reads from wfldprj together with ginsfun and adds the condition wfldprj.start_ixs_fun = ginsfun.ixs_fun. RedistribuceZasilkyPocet reads from wfldprj alone and never adds that condition. The remaining conditions are the same in both, typed out twice.

The join is not neutral. It exists so that the list can show nazev_rf and nazev_su, but because it is an inner join it also drops every item whose start_ixs_fun has no matching ginsfun row. The count has no such step, so it keeps those items. The cause of the disagreement is simply that the selection is written twice and only one copy knows about the second table.

Take a unit with three items that all have s_dor = 10 and a priz_obal other than 20. The first has priz_red = 10 and a known starting function. The second has priz_red = 0 and a known starting function. The third has priz_red = 0 and a start_ixs_fun that is missing from ginsfun. With no typed filters and filterRed at FiltrovaniVypnuto, the list returns two rows today. The counts come out as 3 for all, 1 for take-over and 2 for stopped. Once the count uses the same tables and the same join, the results are 2, 1 and 1, and the total matches the rows the user sees.

There are two directions in which the two could be made to agree. I could turn the list's join into an outer one so that the third item appears, or I could let the count honour the join. The first would put rows into the list that it has never returned, with empty function names feeding the combined nazev_rf_su value. The task treats the list as the reference and asks for the counts to follow it, so I bring the count to the list and leave the list's rows alone.

The smallest repair would be to copy the join into the count as well. That fixes the number today and leaves the trap in place: the next condition added to one method would again be missing from the other. Since duplication is what let them drift, I prefer one private method, SestavPodminkyZasilek, that builds the complete GWhereBuilder from the arguments both methods already take, plus one constant, FromRedistribuceZasilky, holding the table list. The list puts its columns in front of that constant and the count puts SELECT COUNT(*) in front of it.

The constant and the method depend on each other. The join condition names ginsfun, so it is valid only in a query that lists ginsfun, and a query that lists ginsfun without the condition would pair every item with every function. I say so in the comment on the constant, because someone reusing one without the other would get either an SQL error or a hugely inflated count.

The order of conditions deserves care, because the count sends the text from WhereQM and the values from WhereValues separately, and they have to line up. The builder still starts with the typed filters, then takes the join, then the fixed conditions in the order the list uses now. The join carries no bound value, so it does not shift anything in the count. For the list, the sequence of Add calls is the same as before, so its query keeps its meaning and its text.

Typed filters are turned into conditions by PrepareRedistribuceZasilkyFilters in both methods, and that remains so. Bringing ginsfun into the count could in principle make an unqualified column name ambiguous, but the list already runs the same filter conditions against both tables, so any filter that works for the list works for the count too. If a filter refers to a ginsfun column, the count would probably fail today for lack of that table, and it would start to work.

The join could also multiply rows if ginsfun held several rows for one ixs_fun. I expect ixs_fun to be unique there, since it is used as the function identifier, but the result does not hinge on it: whatever the join does to the list it now does to the count as well, so the two still agree.

The enclosed branch, where vlozene is true, follows the same path. It keeps only priz_obal = 20 and the given sxs_obal, and ignores owner and flag filters. The count supports that branch too, so it also gains the join there. In the other branch, an ixs type that is neither unit nor function still adds no owner condition, and the filterSdr and filterRed values that add nothing today continue to add nothing.

The owner rule itself is a smaller instance of the same repetition. Matching an identifier against a unit column for IxsSu or a function column for IxsFun appears in RedistribuceKPredani on wflstop, in the item list and its count on the akt_ columns, and in Trans_GetPocetZasilek on the start_ columns. Only the column names differ, so a helper, PridejPodminkuVlastnika, takes the two names and makes the choice. For example, Trans_GetPocetZasilek with IxsFun still yields a single equality on wfldprj.start_ixs_fun, exactly as now.

I deliberately leave the scope of Trans_GetPocetZasilek alone. It counts by starting unit or function with no typed filters and no state conditions, so it answers a different question from the redistribution list, and giving it the join would change a number nobody asked to change. Likewise the three counts in Trans_RedistribuceZasilkyKPrevzetiPocty stay three separate calls that differ only in filterRed. Folding them into one query would be a different piece of work with its own way of reading the result.

Callers need no adjustment. The signatures of the list, the count and the transaction methods stay as they are, and the class calls Trans_RedistribuceZasilkyKPrevzetiPocty with the same out parameters as before. What a caller can notice is a lower count where items point to a missing starting function. The comments that describe the count as a repetition of the list's conditions, and the one that says it reads wfldprj alone, stop being true, so they have to be rewritten along with the code.

A test should pin the agreement rather than particular numbers. With a data set like the three items above, the row count of the list for each of FiltrovaniVypnuto, SRedistribuci and BezRedistribuce should equal the matching count, for both a unit and a function identifier, and once with a typed filter that carries a value so that the order of bound parameters is exercised. A second check should confirm that Trans_GetPocetZasilek still counts all three items when they share the same starting unit, the one with the missing function included.

@@ -5,8 +5,8 @@
  * ReinitServerContext and turns the typed filters into a GWhereBuilder. It then adds its fixed
  * conditions, fills a typed DataTable, fills in icon columns per row, passes the table to
  * ZalogujGdpr and returns it. Errors are wrapped, and CondDbDisconnect runs in finally. The three
- * public item lists delegate to RedistribuceZasilkyInternal, and the counts repeat its conditions
- * in RedistribuceZasilkyPocet.
+ * public item lists delegate to RedistribuceZasilkyInternal. The redistribution counts go through
+ * RedistribuceZasilkyPocet, which shares the FROM clause and the conditions of that list.
  */
 using System;
 using System.Data;
@@ -26,6 +26,13 @@
     public partial class GWflLists
     {
         #region Redistribuce
+        /// <summary>
+        /// Spolecna cast FROM pro seznam zasilek k redistribuci a pro jejich pocty.
+        /// </summary>
+        // The two tables are separated only by a comma. The join condition is added by
+        // SestavPodminkyZasilek, so the constant must always be used together with that method.
+        private const string FromRedistribuceZasilky = " FROM vas.wfldprj wfldprj, vas.ginsfun ginsfun WHERE ";
+
         /// <summary>
         /// Metoda vrati seznam předaných, resp. převzatých zásilek, které mají být přesunuty na jiný útvar.
         /// </summary>
@@ -140,10 +147,7 @@
                 // ixsOd is matched against the current unit (ixs_su_akt) or the current function
                 // (ixs_fun_akt), depending on odType. Any other odType value adds no owner
                 // condition, even though ixsOd was required above.
-                if (odType == IxsType.IxsSu)
-                    lWhere.Add("wflstop.ixs_su_akt", OperatorEnum.Equals, ixsOd);
-                else if (odType == IxsType.IxsFun)
-                    lWhere.Add("wflstop.ixs_fun_akt", OperatorEnum.Equals, ixsOd);
+                PridejPodminkuVlastnika(lWhere, "wflstop.ixs_su_akt", "wflstop.ixs_fun_akt", ixsOd, odType);
 
                 //FILTR dokumentu
                 if (FilterDok != string.Empty)
@@ -492,7 +496,8 @@
         {
             // All three counts use the same ixs, type and typed filters, and they differ only in
             // filterRed. FiltrovaniVypnuto adds no priz_red condition, SRedistribuci adds priz_red
-            // = 10, and BezRedistribuce adds priz_red = 0.
+            // = 10, and BezRedistribuce adds priz_red = 0. Each count covers the same items as the
+            // list called with the same arguments.
             _vsechny = RedistribuceZasilkyPocet(false, ixs, type, new GString(12, true), ZasilkyFilterSdr.Vsechny, ZasilkyFilterRed.FiltrovaniVypnuto, filters);
             _kPrevzeti = RedistribuceZasilkyPocet(false, ixs, type, new GString(12, true), ZasilkyFilterSdr.Vsechny, ZasilkyFilterRed.SRedistribuci, filters);
             _kZastavene = RedistribuceZasilkyPocet(false, ixs, type, new GString(12, true), ZasilkyFilterSdr.Vsechny, ZasilkyFilterRed.BezRedistribuce, filters);
@@ -582,54 +587,11 @@
                    "   wfldprj.komb_sluzeb_txt, "+
                    "   wfldprj.priz_doruc, "+
                    "(SELECT  wflsssl.soubor_obr_m  FROM vas.wflsssl wflsssl WHERE wflsssl.druh_zas = wfldprj.druh_zas AND wflsssl.sablona_sluzeb = wfldprj.komb_sluzeb) as soubor_obr_m ";
-                // FROM lists wfldprj and ginsfun separated by a comma. They are joined only by the
-                // start_ixs_fun condition added below.
-                string from = " FROM vas.wfldprj wfldprj, vas.ginsfun ginsfun "
-                    + " WHERE ";
-
-                GWhereBuilder whereB = PrepareRedistribuceZasilkyFilters(filters);
-
-                // This join condition supplies nazev_rf and nazev_su from the item's starting
-                // function. It also drops items whose start_ixs_fun has no ginsfun row.
-                whereB.Add("wfldprj.start_ixs_fun = ginsfun.ixs_fun");
-
-                // In the enclosed case, the items in one combining envelope are matched only by
-                // sxs_obal, and owner and flag filters are not used. Otherwise the items must have
-                // s_dor = 10, lie outside such envelopes and belong to the current owner.
-                if (vlozene)
-                {
-                    whereB.Add("wfldprj.priz_obal = 20");
-                    whereB.Add("wfldprj.sxs_obal", OperatorEnum.Equals, sxsObal);
-                }
-                else
-                {
-                    whereB.Add("wfldprj.s_dor = 10");
-                    whereB.Add("wfldprj.priz_obal <> 20");
-
-                    // ixs is matched against the current unit or the current function (akt_ixs_su
-                    // or akt_ixs_fun). Any other type adds no owner condition.
-                    if (type == IxsType.IxsSu)
-                        whereB.Add("wfldprj.akt_ixs_su", OperatorEnum.Equals, ixs);
-                    else if (type == IxsType.IxsFun)
-                        whereB.Add("wfldprj.akt_ixs_fun", OperatorEnum.Equals, ixs);
-
-                    // Only the two named filterSdr values add a priz_hro_sdr condition. Any other
-                    // value, such as Vsechny, leaves it out.
-                    if (filterSdr == ZasilkyFilterSdr.ZasilkyVeSdruzujicichObalkach)
-                        whereB.Add("wfldprj.priz_hro_sdr = 1 ");
-                    else if (filterSdr == ZasilkyFilterSdr.BezZasilekVeSdruzujicichObalkach)
-                        whereB.Add("wfldprj.priz_hro_sdr = 0 ");
-
-                    // Only SRedistribuci and BezRedistribuce add a priz_red condition.
-                    // FiltrovaniVypnuto leaves it out, which is how the total count in
-                    // Trans_RedistribuceZasilkyKPrevzetiPocty is obtained.
-                    if (filterRed == ZasilkyFilterRed.SRedistribuci)
-                        whereB.Add("wfldprj.priz_red = 10 ");
-                    else if (filterRed == ZasilkyFilterRed.BezRedistribuce)
-                        whereB.Add("wfldprj.priz_red = 0");
-                }
-
-                FillDataTable(lDataSet.Seznam, selectString + from, whereB);
+                // The FROM clause and all conditions are shared with RedistribuceZasilkyPocet, so
+                // the counts always describe the rows loaded here.
+                GWhereBuilder whereB = SestavPodminkyZasilek(vlozene, ixs, type, sxsObal, filterSdr, filterRed, filters);
+
+                FillDataTable(lDataSet.Seznam, selectString + FromRedistribuceZasilky, whereB);
 
                 foreach (GSeznamZasilekDataSet.SeznamRow lRow in lDataSet.Seznam.Rows)
                 {
@@ -669,7 +631,61 @@
         }
 
         /// <summary>
+        /// Metoda sestavi podminky vyberu zasilek, spolecne pro seznam i pro pocty zasilek.
+        /// </summary>
+        /// <param name="vlozene">Rozlisovani, jestli vybirame zasilky v obalkach nebo zasilky mimo obalky.</param>
+        /// <param name="ixs">Ixs aktualni funkce/su.</param>
+        /// <param name="type">Typ ixs.</param>
+        /// <param name="sxsObal">Sxs sdruzujiciho obalu.</param>
+        /// <param name="filterSdr">Filtr zasilek.</param>
+        /// <param name="filterRed">Filtr zasilek.</param>
+        /// <param name="filters">Typovane filtry.</param>
+        /// <returns>Podminky pro dotaz nad FromRedistribuceZasilky.</returns>
+        private GWhereBuilder SestavPodminkyZasilek(bool vlozene, GString ixs, IxsType type, GString sxsObal,
+                                                    ZasilkyFilterSdr filterSdr, ZasilkyFilterRed filterRed,
+                                                    GFilter<ColRedistribuceZasilky>[] filters)
+        {
+            GWhereBuilder whereB = PrepareRedistribuceZasilkyFilters(filters);
+
+            // This join condition ties the item to its starting function, which supplies nazev_rf
+            // and nazev_su. It also drops items whose start_ixs_fun has no ginsfun row.
+            whereB.Add("wfldprj.start_ixs_fun = ginsfun.ixs_fun");
+
+            // In the enclosed case, the items in one combining envelope are matched only by
+            // sxs_obal, and owner and flag filters are not used.
+            if (vlozene)
+            {
+                whereB.Add("wfldprj.priz_obal = 20");
+                whereB.Add("wfldprj.sxs_obal", OperatorEnum.Equals, sxsObal);
+                return whereB;
+            }
+
+            // Otherwise the items must have s_dor = 10, lie outside such envelopes and belong to
+            // the current owner.
+            whereB.Add("wfldprj.s_dor = 10");
+            whereB.Add("wfldprj.priz_obal <> 20");
+            PridejPodminkuVlastnika(whereB, "wfldprj.akt_ixs_su", "wfldprj.akt_ixs_fun", ixs, type);
+
+            // Only the two named filterSdr values add a priz_hro_sdr condition. Any other value,
+            // such as Vsechny, leaves it out.
+            if (filterSdr == ZasilkyFilterSdr.ZasilkyVeSdruzujicichObalkach)
+                whereB.Add("wfldprj.priz_hro_sdr = 1 ");
+            else if (filterSdr == ZasilkyFilterSdr.BezZasilekVeSdruzujicichObalkach)
+                whereB.Add("wfldprj.priz_hro_sdr = 0 ");
+
+            // Only SRedistribuci and BezRedistribuce add a priz_red condition. FiltrovaniVypnuto
+            // leaves it out, which is how the total count is obtained.
+            if (filterRed == ZasilkyFilterRed.SRedistribuci)
+                whereB.Add("wfldprj.priz_red = 10 ");
+            else if (filterRed == ZasilkyFilterRed.BezRedistribuce)
+                whereB.Add("wfldprj.priz_red = 0");
+
+            return whereB;
+        }
+
+        /// <summary>
         /// Metoda vraci pocet zasilek na dany subjekt za danych podminek.
+        /// Pocita stejne zasilky, jake vraci RedistribuceZasilkyInternal.
         /// </summary>
         /// <param name="vlozene">Rozlisovani, jestli pocitame zasilky v obalkach nebo zasilky mimo obalky</param>
         /// <param name="ixs">Ixs aktualni funkce/su.</param>
@@ -682,40 +698,14 @@
         private int RedistribuceZasilkyPocet(bool vlozene, GString ixs, IxsType type, GString sxsObal, ZasilkyFilterSdr filterSdr, ZasilkyFilterRed filterRed,
                                              params GFilter<ColRedistribuceZasilky>[] filters)
         {
-            // The item conditions of RedistribuceZasilkyInternal are repeated here step by step,
-            // but the count reads wfldprj alone, without the ginsfun join or its start_ixs_fun
-            // condition. This method does not call ReinitServerContext or CondDbDisconnect itself.
-            GWhereBuilder whereB = PrepareRedistribuceZasilkyFilters(filters);
-
-            if (vlozene)
-            {
-                whereB.Add("wfldprj.priz_obal = 20");
-                whereB.Add("wfldprj.sxs_obal", OperatorEnum.Equals, sxsObal);
-            }
-            else
-            {
-                whereB.Add("wfldprj.s_dor = 10");
-                whereB.Add("wfldprj.priz_obal <> 20");
-
-                if (type == IxsType.IxsSu)
-                    whereB.Add("wfldprj.akt_ixs_su", OperatorEnum.Equals, ixs);
-                else if (type == IxsType.IxsFun)
-                    whereB.Add("wfldprj.akt_ixs_fun", OperatorEnum.Equals, ixs);
-
-                if (filterSdr == ZasilkyFilterSdr.ZasilkyVeSdruzujicichObalkach)
-                    whereB.Add("wfldprj.priz_hro_sdr = 1 ");
-                else if (filterSdr == ZasilkyFilterSdr.BezZasilekVeSdruzujicichObalkach)
-                    whereB.Add("wfldprj.priz_hro_sdr = 0 ");
-
-                if (filterRed == ZasilkyFilterRed.SRedistribuci)
-                    whereB.Add("wfldprj.priz_red = 10 ");
-                else if (filterRed == ZasilkyFilterRed.BezRedistribuce)
-                    whereB.Add("wfldprj.priz_red = 0");
-            }
+            // The count uses the same tables and conditions as RedistribuceZasilkyInternal, so an
+            // item whose start_ixs_fun has no ginsfun row is left out here as well. This method
+            // does not call ReinitServerContext or CondDbDisconnect itself.
+            GWhereBuilder whereB = SestavPodminkyZasilek(vlozene, ixs, type, sxsObal, filterSdr, filterRed, filters);
 
             // The builder provides the condition text with placeholders (WhereQM) and the matching
             // values (WhereValues) separately, and these go straight to Database.SQL.SelectCount.
-            return Database.SQL.SelectCount("SELECT COUNT(*) FROM vas.wfldprj wfldprj WHERE " + whereB.WhereQM, whereB.WhereValues);
+            return Database.SQL.SelectCount("SELECT COUNT(*)" + FromRedistribuceZasilky + whereB.WhereQM, whereB.WhereValues);
         }
 
         /// <summary>
@@ -732,10 +722,7 @@
             // the lists.
             GWhereBuilder whereB = new GWhereBuilder();
 
-            if (type == IxsType.IxsSu)
-                whereB.Add("wfldprj.start_ixs_su", OperatorEnum.Equals, ixs);
-            else if (type == IxsType.IxsFun)
-                whereB.Add("wfldprj.start_ixs_fun", OperatorEnum.Equals, ixs);
+            PridejPodminkuVlastnika(whereB, "wfldprj.start_ixs_su", "wfldprj.start_ixs_fun", ixs, type);
 
             return Database.SQL.SelectCount("SELECT COUNT(*) FROM vas.wfldprj wfldprj WHERE " + whereB.WhereQM, whereB.WhereValues);
         }
@@ -768,6 +755,23 @@
             return Database.SQL.SelectCount("SELECT COUNT(*) FROM vas.wfldprj wfldprj WHERE " + whereB.WhereQM, whereB.WhereValues);
         }
 
+        /// <summary>
+        /// Metoda prida podminku na spravni jednotku nebo na funkci podle typu identifikatoru.
+        /// </summary>
+        /// <param name="whereB">Podminky, do kterych se pridava.</param>
+        /// <param name="sloupecSu">Sloupec s identifikatorem spravni jednotky.</param>
+        /// <param name="sloupecFun">Sloupec s identifikatorem funkce.</param>
+        /// <param name="ixs">Ixs funkce/su.</param>
+        /// <param name="type">Typ ixs.</param>
+        private static void PridejPodminkuVlastnika(GWhereBuilder whereB, string sloupecSu, string sloupecFun, GString ixs, IxsType type)
+        {
+            // Any other type adds no condition.
+            if (type == IxsType.IxsSu)
+                whereB.Add(sloupecSu, OperatorEnum.Equals, ixs);
+            else if (type == IxsType.IxsFun)
+                whereB.Add(sloupecFun, OperatorEnum.Equals, ixs);
+        }
+
         #endregion
     }
 }
